The model's correctness quietly depends on the deltaS value in param.txt being large enough. Rows (5), (6) and (8) use deltaS as their big-M. When it is smaller than the spread of the DelDates.txt values, or smaller than the latest date minus a job's ready time, the rows that should be switched off still bind. They then cut off feasible schedules, so CPLEX can report a worse or infeasible "optimum" with no warning. Each of these rows should always be relaxed enough to stay valid, whatever deltaS says. Instances whose deltaS is already large enough should produce exactly the same model as today.

Three families of rows rely on deltaS to switch themselves off. Row (8) reads C_j + deltaS·ΣX[i,j,k] ≤ deltaK[k] + deltaS. When job j chooses k it gives C_j ≤ deltaK[k]. For every other k it should say nothing, but what it actually says is C_j ≤ deltaK[k] + deltaS. Rows (5) and (6) are the disjunctive pair for two jobs sharing a group. When the Y and X indicators turn one of them off, it becomes C_j ≥ C_k + P_j − deltaS or C_k ≥ C_j + P_k − deltaS. Nothing checks that these relaxed forms are really non-binding. deltaS comes straight from the first line of param.txt.

I can bound what a feasible schedule looks like from the rows themselves. Row (1) gives every job exactly one chosen k. Row (8) for that k gives C_j ≤ deltaK[chosen], so no completion time exceeds the largest deltaK. Row (7) gives C_j ≥ r_j + P_j. From these, the relaxed row (8) for a non-chosen k is harmless only when deltaS ≥ maxDeltaK − deltaK[k].

The relaxed row (5) needs P_j − deltaS ≤ C_j − C_k for every reachable pair of values. The smallest possible C_j − C_k is r_j + P_j − maxDeltaK, so deltaS must be at least maxDeltaK − r_j. Row (6) is the mirror image for the other job of the pair and needs deltaS ≥ maxDeltaK − r_k. If any of these fails, the model forbids schedules that are perfectly legal.

A small case shows the damage. Take deltaK = {10, 20}, r = {0, 3}, P = {4, 5} and deltaS = 5. Under the present lines, job 0 choosing the second index gets C_0 ≤ 20 from its own row (8), but the row for the first index still says C_0 ≤ 10 + 5 = 15. Completion times between 15 and 20 are therefore lost. For the pair (0, 1), row (5) with Y[0,1] = 0 still demands C_1 ≥ C_0 + 5 − 5 = C_0. Row (6) with Y = 0 demands C_0 ≥ C_1 + 4. Together these are contradictory, so job 1 can never go before job 0, although that ordering may be the cheaper one.

I considered two ways to fix it. The first raises deltaS once, globally, to maxDeltaK − min(min deltaK, min r_j) whenever the file value is smaller. That is simple, but it loosens every row to the worst case. Rows that were already tight and valid would get a weaker LP relaxation for no reason. The second ignores deltaS entirely and always uses the exact per-row bound. That would change the LP, and probably the best bound and the run times, for every instance that is fine today. The task asks that such instances stay as they are.

So I take the per-row middle ground. Each switched-off row uses max(deltaS, the bound that row actually needs). When deltaS already covers the bound, the coefficient and right-hand side are numerically what they are now. The exported LP and the solve are unchanged for those instances. Only rows that would otherwise cut off schedules get a larger constant, and each gets just the amount it needs.

To keep this readable I introduce three small private helpers next to the other row builders. One returns the largest DelDates.txt value. One gives the big-M for a sequencing row in terms of the job that the row forces to finish later: max(deltaS, latest − r_job). One gives the big-M for row (8) of a given k: max(deltaS, latest − deltaK[k]). Math.Max is from System, which the file already imports.

For the largest value I loop over deltaK rather than calling the LINQ Max. With K = 0 the LINQ call would throw, and the loop returns 0 instead. With K = 0 the model is infeasible through row (1) anyway, but it should still be built and exported as before rather than crash in the constructor.

In row (5) the later job is the one the code calls j, so that row uses the sequencing bound of j. In row (6) it is the job called k, so that row uses the bound of k. The variable names there are confusing: k is a job index and m runs over the K indices. I check this twice against the rearranged forms in the existing comments. The constant 3·bigM and 2·bigM on the right-hand side must use the same bigM as the coefficients, or the active form of the row stops being C_j ≥ C_k + P_j. I replace every deltaS in those rows consistently.

Row (8)'s bound depends only on k, so I compute it once per k, outside the job loop. The new locals are all named bigM and sit in sibling loop scopes, as M1 already does, so there is no shadowing conflict in C#.

The comments that name deltaS as the loosening amount become inaccuracies and need mending. These are the field's summary, the rearranged forms above (5) and (6), and the example above (8). The (8) example of deltaK = 10 and deltaS = 100 giving C_j ≤ 110 when not chosen stays true only when no deltaK exceeds 110, so I qualify it. I also add the small case from above: with deltaK = {10, 20} and deltaS = 5, the first index's bigM becomes max(5, 20 − 10) = 10, and its relaxed row reads C_j ≤ 20.

Under the new lines the earlier example comes out right. Row (8) for the first index relaxes to C_0 ≤ 20, while the second index keeps max(5, 0) = 5, exactly as today. Row (5) for the pair uses max(5, 20 − 3) = 17, so Y = 0 gives C_1 ≥ C_0 − 12, which cannot bind since C_0 ≤ 20 and C_1 ≥ 8. Row (6) uses max(5, 20 − 0) = 20, so Y = 1 gives C_0 ≥ C_1 − 16, which cannot bind either since C_1 ≤ 20 and C_0 ≥ 4. Both orderings of the pair are now available to the solver.

Nothing else depends on deltaS. Row (9) and the valid inequalities use deltaK, P and r only. The getters and the objective are unaffected, and callers construct, solve and read results the same way. The maxp field remains unused; it is not part of this problem.

A test should pin down two things. First, an instance whose deltaS is at least the computed bounds must export an LP identical to the current one. Second, the same instance with deltaS shrunk below the spread of deltaK must reach the same optimal objective as with a large deltaS, instead of a worse value or an infeasible status. The three-job-or-fewer case above is small enough to check by hand.

@@ -30,8 +30,10 @@
         double V;
         double[] deltaK;
         /// <summary>
-        /// Acts as the big-M of rows (5), (6) and (8): each row is loosened by a multiple of deltaS
-        /// when its indicator variables switch it off.
+        /// Acts as the big-M of rows (5), (6) and (8): each row is loosened by a multiple of its
+        /// big-M when its indicator variables switch it off. A row uses deltaS unless deltaS is too
+        /// small to keep the switched-off row from cutting off a feasible schedule; that row then
+        /// uses the smallest value that does (see SequenceBigM and DeadlineBigM).
         /// </summary>
         double deltaS;
         double maxp;
@@ -351,25 +353,27 @@
                         if (jobs[i].Contains(k) && jobs[i].Contains(j))
                         {
                             // Here k and j are both job indices, and m runs over the K indices.
-                            // Rearranged: C_j >= C_k + P_j - deltaS*(3 - Y[k,j] - sum X[i,k,.] -
+                            // Rearranged: C_j >= C_k + P_j - bigM*(3 - Y[k,j] - sum X[i,k,.] -
                             // sum X[i,j,.]). With both sums at 1, Y[k,j]=1 gives C_j >= C_k + P_j,
-                            // and Y[k,j]=0 loosens the row by deltaS. For example, C_k=5, P_j=4
-                            // and Y=1 force C_j >= 9.
+                            // and Y[k,j]=0 loosens the row by bigM. For example, C_k=5, P_j=4
+                            // and Y=1 force C_j >= 9. bigM must cover C_k - C_j + P_j in every
+                            // schedule, so it is at least the latest deltaK minus r_j.
+                            double bigM = SequenceBigM(j);
                             expr = model.LinearNumExpr();
 
                             expr.AddTerm(Cj[j], 1);
                             expr.AddTerm(Cj[k], -1);
-                            expr.AddTerm(Yjl[k, j], -deltaS);
+                            expr.AddTerm(Yjl[k, j], -bigM);
                             for (int m = 0; m < K; m++)
                             {
-                                expr.AddTerm(Xijk[i, k, m], -deltaS);
+                                expr.AddTerm(Xijk[i, k, m], -bigM);
                             }
                             for (int m = 0; m < K; m++)
                             {
-                                expr.AddTerm(Xijk[i, j, m], -deltaS);
+                                expr.AddTerm(Xijk[i, j, m], -bigM);
                             }
 
-                            double M1 = (-3 * deltaS) + Pj[j];
+                            double M1 = (-3 * bigM) + Pj[j];
 
                             conscomplete1.Add(model.AddGe(expr, M1));
 
@@ -387,25 +391,27 @@
                     for (int i = 0; i < I; i++)
                         if (jobs[i].Contains(k) && jobs[i].Contains(j))
                         {
-                            // Rearranged: C_k >= C_j + P_k - deltaS*Y[k,j] - deltaS*(2 - sum
+                            // Rearranged: C_k >= C_j + P_k - bigM*Y[k,j] - bigM*(2 - sum
                             // X[i,k,.] - sum X[i,j,.]). With both sums at 1, Y[k,j]=0 gives C_k >=
                             // C_j + P_k, so together with (5) the value of Y[k,j] chooses which
-                            // job of the pair finishes later.
+                            // job of the pair finishes later. Here job k is the one forced to
+                            // finish later, so bigM is at least the latest deltaK minus r_k.
+                            double bigM = SequenceBigM(k);
                             expr = model.LinearNumExpr();
 
                             expr.AddTerm(Cj[k], 1);
                             expr.AddTerm(Cj[j], -1);
-                            expr.AddTerm(Yjl[k, j], deltaS);
+                            expr.AddTerm(Yjl[k, j], bigM);
                             for (int m = 0; m < K; m++)
                             {
-                                expr.AddTerm(Xijk[i, k, m], -deltaS);
+                                expr.AddTerm(Xijk[i, k, m], -bigM);
                             }
                             for (int m = 0; m < K; m++)
                             {
-                                expr.AddTerm(Xijk[i, j, m], -deltaS);
+                                expr.AddTerm(Xijk[i, j, m], -bigM);
                             }
 
-                            double M1 = ((-2) * deltaS) + Pj[k];
+                            double M1 = ((-2) * bigM) + Pj[k];
 
                             conscomplete2.Add(model.AddGe(expr, M1));
                         }
@@ -426,6 +432,8 @@
             //(8) conscomplete4
             for (int k = 0; k < K; k++)
             {
+                // When k is not chosen, the row must still allow C_j up to the latest deltaK.
+                double bigM = DeadlineBigM(k);
                 for (int j = 0; j < J; j++)
                 {
                     expr = model.LinearNumExpr();
@@ -434,14 +442,16 @@
                     {
                         if (jobs[i].Contains(j))
                         {
-                            expr.AddTerm(Xijk[i, j, k], deltaS);
-
-                        }
-                    }
-                    double M1 = deltaK[k] + deltaS;
+                            expr.AddTerm(Xijk[i, j, k], bigM);
+
+                        }
+                    }
+                    double M1 = deltaK[k] + bigM;
                     // If job j chooses k, this gives C_j <= deltaK[k]; otherwise the row is C_j <=
-                    // deltaK[k] + deltaS. For example, deltaK=10 and deltaS=100 give C_j <= 10
-                    // when chosen and C_j <= 110 when not.
+                    // deltaK[k] + bigM. For example, deltaK=10 and deltaS=100 give C_j <= 10
+                    // when chosen and C_j <= 110 when not, as long as no deltaK exceeds 110.
+                    // With deltaK values {10, 20} and deltaS=5, bigM for the first index is 10,
+                    // so its row reads C_j <= 20 when not chosen.
                     conscomplete4.Add(model.AddLe(expr, M1));
                 }
             }
@@ -469,6 +479,44 @@
 
 
         }
+        /// <summary>
+        /// Largest DelDates.txt value. Row (8) for the chosen k keeps every C_j at or below it.
+        /// Returns 0 when K is 0.
+        /// </summary>
+        private double LatestDeltaK()
+        {
+            double latest = 0;
+            for (int k = 0; k < K; k++)
+            {
+                if (k == 0 || deltaK[k] > latest)
+                {
+                    latest = deltaK[k];
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Big-M for the row of (5) or (6) that forces job j to finish after the other job of its
+        /// pair. Switched off, the row reads C_j >= C_other + P_j - bigM. Since C_j >= r_j + P_j by
+        /// (7) and C_other is at most LatestDeltaK() by (8), any bigM of at least LatestDeltaK() -
+        /// r_j keeps it non-binding. deltaS is kept whenever it is already that large.
+        /// </summary>
+        private double SequenceBigM(int j)
+        {
+            return Math.Max(deltaS, LatestDeltaK() - rj[j]);
+        }
+
+        /// <summary>
+        /// Big-M for the rows of (8) at index k. Switched off, the row reads C_j &lt;= deltaK[k] +
+        /// bigM, and C_j can reach LatestDeltaK() through another k, so bigM must be at least
+        /// LatestDeltaK() - deltaK[k]. deltaS is kept whenever it is already that large.
+        /// </summary>
+        private double DeadlineBigM(int k)
+        {
+            return Math.Max(deltaS, LatestDeltaK() - deltaK[k]);
+        }
+
         private void CreateValid1(bool v1)
         {
             if (v1)
